The country, port and ROE lookups in this report presenter each carry their own copy of the same code for opening and disposing a general service channel. Only the service operation and the handling of its reply differ, so the interesting part of each method is buried, and any change to how a channel is opened or released has to be repeated three times. Put that channel handling in one place and have the three lookups state only what they ask for. Signatures, results, ROE list reuse and channel lifetime must stay as they are.

GetListCountry, GetListPortCity and the loading branch of GetTodayRoeList all follow one script: construct a ChannelManager for IGeneralService in a using statement, call CreateGeneralChannel, invoke one operation, and let the block dispose the manager. In the first two, the operation and the JSON conversion are the only lines that carry meaning. In the third, only the assignment to _RoeList does. Everything else is the same text written three times.

The cause is simply that the channel's lifetime has no home of its own here. A using statement cannot be shared by extracting the lines above or below it, because the varying part sits in the middle. The natural shape is a method that owns the using block and takes the middle as a delegate. I call it CallGeneralService, give it a type parameter for the result, and let it return whatever the delegate returns. Func needs the System namespace, so that import comes along.

I considered making the helper generic over the service as well, so that any service interface would fit. That means passing an open type parameter to ChannelManager, which may put constraints on its argument that I would have to check and repeat. All three duplicates use IGeneralService, so fixing that type solves the real repetition without the risk. The performance report method probably talks to a different service, and a single use is no duplication, so I leave it alone.

A second option is a helper that takes a string-returning delegate and deserializes the reply itself. That suits countries and ports, but the ROE reply is put straight into _RoeList with no JSON step, so I would need two helpers, one on top of the other. It would also be tempting to deserialize after the channel is disposed, whereas today the conversion runs inside the using block. Keeping DeserializeObject inside the delegate preserves that order and needs only one helper.

Take a view whose Traffic is "ASIA" and a countryCode of "VN". At present GetListPortCity opens a channel, passes "ASIA" and "VN" to PortCity_GetListByCountryOrRegion, turns the JSON into a List of PortCity and disposes the manager on the way out. With the delegate, the same two values reach the same operation, in the same order, on a channel opened the same way. _View.Traffic is still read only after the channel exists, because the lambda body runs inside the helper. A reply of "[]" gives an empty list both ways.

The ROE method needs more care. The condition that queries only when _RoeList is null or has a Count of 0 stays untouched, so a reply of two entries is kept and reused, and an empty reply leads to a fresh query next time. The subtle point is when the field is set. Now it is assigned before the manager is disposed, so if disposal throws, the caller sees the exception but the next call finds the list already there. Assigning the helper's return value would lose that, since the return never completes. I therefore assign inside the lambda and say why in a comment, as it looks odd otherwise.

Failures travel as before. If an operation or the deserialization throws, the exception leaves the delegate, the using block disposes the manager, and the caller gets the same exception with a slightly deeper stack trace. The helper catches nothing and holds no state, so it can be static and private, and each lookup still gets a channel of its own.

The presenter constructs its ChannelManager directly, so a unit test would probably need a reachable or substituted service behind it. Where that can be arranged, I would pin down that the country and port lookups pass on Traffic and the country code unchanged, that a non-empty ROE reply is fetched once across two calls, and that an empty one is fetched twice.

@@ -5,6 +5,7 @@
  * as JSON and are deserialized, while the ROE list is returned by the service as objects and kept
  * in a field for reuse.
  */
+using System;
 using System.Collections.Generic;
 using PELNEVIK.Libs.Core.Common;
 using PELNEVIK.SMS.Console.Presenter.Reports.Interface;
@@ -27,6 +28,22 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one call against the general service on a channel of its own, which is disposed
+        /// as soon as the call is done. Work that needs the open channel belongs inside the call.
+        /// </summary>
+        static TResult CallGeneralService<TResult>(Func<IGeneralService, TResult> call)
+        {
+            using (ChannelManager<IGeneralService> chnlMng = new ChannelManager<IGeneralService>())
+            {
+                return call(chnlMng.CreateGeneralChannel());
+            }
+        }
+
+        #endregion
+
         #region Public Events
 
         public List<DummyFreightBilling> GetListForGeneralPerformanceReport()
@@ -43,22 +60,14 @@
 
         public List<Country> GetListCountry()
         {
-            using (ChannelManager<IGeneralService> chnlMng = new ChannelManager<IGeneralService>())
-            {
-                IGeneralService channel = chnlMng.CreateGeneralChannel();
-                var result = channel.Country_GetListByRegion(_View.Traffic);
-                return JsonConvert.DeserializeObject<List<Country>>(result);
-            }
+            return CallGeneralService(channel =>
+                JsonConvert.DeserializeObject<List<Country>>(channel.Country_GetListByRegion(_View.Traffic)));
         }
 
         public List<PortCity> GetListPortCity(string countryCode)
         {
-            using (ChannelManager<IGeneralService> chnlMng = new ChannelManager<IGeneralService>())
-            {
-                IGeneralService channel = chnlMng.CreateGeneralChannel();
-                var result = channel.PortCity_GetListByCountryOrRegion(_View.Traffic, countryCode);
-                return JsonConvert.DeserializeObject<List<PortCity>>(result);
-            }
+            return CallGeneralService(channel =>
+                JsonConvert.DeserializeObject<List<PortCity>>(channel.PortCity_GetListByCountryOrRegion(_View.Traffic, countryCode)));
         }
 
         /// <summary>
@@ -73,11 +82,9 @@
             // the presenter is discarded.
             if (_RoeList == null || _RoeList.Count == 0)
             {
-                using (ChannelManager<IGeneralService> chnlMng = new ChannelManager<IGeneralService>())
-                {
-                    IGeneralService channel = chnlMng.CreateGeneralChannel();
-                    _RoeList = channel.Roe_GetLastedListByMaxRateDate();
-                }
+                // Assigned inside the call, so a list that has arrived is kept even when
+                // disposing the channel fails.
+                CallGeneralService(channel => _RoeList = channel.Roe_GetLastedListByMaxRateDate());
             }
             return _RoeList;
         }
